When a price factor row is edited, its saved product usage, voltage class and quantity bounds must sit in the OLD properties, or the update finds no row. Every page has to copy them by hand, and the entity cannot say whether the key differs from the saved one, nor go back to it before a delete. Let the entity take its current key as the stored one, restore it completely or not at all, and report whether the update would move the row. Bounds that differ only in notation count as equal. A changed factor id, which the update does not save, should be reported separately. Existing mappings and SQL stay unchanged.

The entity carries two versions of most of its key. The plain properties hold what the user is working with, and the OLD properties hold what the database has. The class description says the update finds its row by price table number plus the OLD values of product usage, voltage class and the two quantity bounds, and then writes the new values. That lets a key change in place, but only if somebody has filled the OLD side correctly first.

Nothing in the class helps with that. The comment on product usage warns that the OLD property must still hold the stored value or the where clause does not find the row, and the voltage class comment repeats the rule. The OLD properties are plain getters and setters, so the rule is only a warning in prose. A page that forgets one of the copies gets an update that matches nothing, and nothing on the entity points to the cause.

The delete has the opposite dependency. It matches on the current product usage, voltage class and bounds, not on the OLD ones. If a row is stored with usage A1 and the user has already changed it to B2 on the page, a delete with those values looks for B2 and misses the row. What is needed there is a way back to the stored key, and the OLD properties already contain it.

So I want three abilities on the entity: take the present key as the stored one, put the stored one back, and say whether the two differ. They belong here because the pairing is decided here, down to the irregular names, where three OLD properties have an underscore after the prefix and two do not. A page that does the copying has to get that spelling right for each pair.

I make these methods and not properties. The base class probably walks the properties through their ColumnMap attributes to bind fields and page controls, and I would have to check how it treats a property without that attribute. Methods avoid the question. They also make it clear that taking the key as stored is something done at a chosen moment, not a value that can be read at any time.

That moment matters. RememberStoredKey is right after a select has filled the entity, and again after a successful update, because by then the row lives under its new key and a second save has to search there. It is wrong once the user's values have been read in, since it would overwrite the stored key with the edited one. The method cannot tell these cases apart, so the comment on it states the condition plainly. For the same reason I do not call it from a setter, where the order of assignments would decide the result.

The factor id needs separate treatment. It has an OLD counterpart too, but the update neither writes it nor searches by it. If I folded it into the general answer, IsStoredKeyChanged would return true for an edit that the update never saves. I therefore keep that method to the four columns the update can move and give the factor id its own answer in IsStoredFactorChanged. A page can then refuse the edit, or delete and insert, as it sees fit.

Making the update write the factor id would be the other route. I leave it alone: the SQL would then need the OLD factor id as a search value, and any page that does not fill it today would probably stop saving. That is a change of behaviour for existing callers, while reporting the difference costs them nothing.

Comparing the bounds as text would give false alarms. Both are held as strings, the current one is mapped as a number and its OLD counterpart as a string, so the same quantity can easily reach the two sides in different notation. With a stored bound of 500.00 and a current one of 500, a plain string comparison says they differ. IsSameQuantity parses both as decimals and finds them equal, so an untouched row is not taken for a moved one. With 500 against 1000 it finds a real difference.

I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space but no thousands separator. If separators were accepted, 1,5 would read as 15, and two different entries could pass as equal. When either side does not parse, the comparison falls back to text. So a blank bound against 0 counts as changed, and so does 1,000 against 1000. Erring that way only costs a page an extra check, whereas a missed key change could hide a collision with another row.

For product usage, voltage class and factor id I compare ordinally and treat null and the empty string as the same, because a text box tends to hand back an empty string where the row had a null. Case differences count as a change. The database may be more lenient depending on its collation, but again the strict answer is the safer one. An entity whose OLD side was never filled reports a change as soon as it has a usage, and I say so in the comment so that nobody reads that as an edit by the user.

Restoring has to be all or nothing. If only some OLD values are present, copying them would mix two keys, and a delete with such a mixture could miss the row or even hit a different one. RestoreStoredKey therefore checks all five values first, returns false and leaves the entity as it is when one is missing. A text value is missing only when it is null, since an empty usage may be legitimately stored. A bound is missing when it is null or empty, since neither is a quantity. The price table number has no OLD counterpart, so it takes no part.

Existing code is unaffected unless it calls the new methods. The two pages create the entity with its parameterless constructor, one in a local variable and one in a private field, and that still compiles and yields the same object, because I add no constructor, no instance state and no property. The one new import is System.Globalization. The notes beside the affected properties should point to the methods, so that whoever reads the warning also finds the remedy.

Tests need no database. One should fill a key, remember it, change the usage from A1 to B2, and expect a reported key change, no reported factor change, and A1 back after restoring. Another should pin 500 against 500.00 as unchanged, 500 against 1000 as changed and a blank against 0 as changed. A third should change only the factor id and expect the key answer to stay false and the factor answer to be true. The last should restore with one OLD bound empty and check both the false result and that every current value is untouched.

@@ -9,10 +9,14 @@
  * and the two quantity bounds, then writes the new values, so those key columns can change in
  * place. The insert statement's condition 1 <> 1 matches no row, and the delete matches on price
  * table number, product usage, voltage class and the two bounds.
+ * RememberStoredKey copies the current key into the OLD properties, RestoreStoredKey copies it
+ * back, and IsStoredKeyChanged and IsStoredFactorChanged compare the two sides. They work on the
+ * values in memory only and run no SQL.
  */
 namespace BraraRia.CableSalesQuote
 {
     using System;
+    using System.Globalization;
     using N_MODEL.Page;
 
     ///<Summary>
@@ -67,6 +71,8 @@
             set { this._XLXSBJDYZZ3_YZID = value; }
             get { return this._XLXSBJDYZZ3_YZID; }
         }
+        // Stored factor id. The update neither writes the factor id nor searches by it, so a
+        // difference between the two is not saved; IsStoredFactorChanged reports it.
         [ColumnMap(DbField = "OLD_XLXSBJDYZZ3_YZID", CtrlName = "txtOLD_YZID", DbTitle = "原调价因子编码", Type = FieldType.String,
             DefaultValue = "", IsAllowNull = true, Length = 10, IsKey = false)]
         public string OLD_XLXSBJDYZZ3_YZID
@@ -76,6 +82,7 @@
         }
         // Product usage, a key of up to 4 characters. When it is edited, OLDXLXSBJDYZZ3_CPYT must
         // still hold the stored value, or the update's where clause will not find the existing
+        // row. RememberStoredKey fills it, along with the other OLD values, from a freshly read
         // row.
         [ColumnMap(DbField = "XLXSBJDYZZ3_CPYT", CtrlName = "ProductUsageComboBox", DbTitle = "产品用途", Type = FieldType.String,
             DefaultValue = "", IsAllowNull = true, Length = 4, IsKey = true)]
@@ -92,7 +99,8 @@
             get { return this._OLDXLXSBJDYZZ3_CPYT; }
         }
         // Voltage class, a key of up to 10 characters, which follows the same rule:
-        // OLDXLXSBJDYZZ3_DYDJFL must carry the stored value for the update to match.
+        // OLDXLXSBJDYZZ3_DYDJFL must carry the stored value for the update to match, and
+        // RememberStoredKey fills it too.
         [ColumnMap(DbField = "XLXSBJDYZZ3_DYDJFL", CtrlName = "VoltageClassComboBox", DbTitle = "电压等级分类", Type = FieldType.String,
             DefaultValue = "", IsAllowNull = true, Length = 10, IsKey = true)]
         public string XLXSBJDYZZ3_DYDJFL
@@ -108,7 +116,9 @@
             get { return this._OLDXLXSBJDYZZ3_DYDJFL; }
         }
         // Quote quantity upper bound, a required numeric key that defaults to "0". The update
-        // locates the stored row by its OLD counterpart, which is declared FieldType.String.
+        // locates the stored row by its OLD counterpart, which is declared FieldType.String. The
+        // same quantity may therefore be written differently on the two sides, such as 500 and
+        // 500.00, and IsStoredKeyChanged compares the bounds as numbers.
         [ColumnMap(DbField = "XLXSBJDYZZ3_BJSLSX", CtrlName = "QuoteQuantityMaxBox", DbTitle = "报价数量上限", Type = FieldType.Number,
             DefaultValue = "0", IsAllowNull = false, IsKey = true, Length = 0)]
         public string XLXSBJDYZZ3_BJSLSX
@@ -187,5 +197,88 @@
             get { return _XLXSBJDYZZ3_WHSJ; }
         }
         #endregion
+
+        #region 原主键值处理
+
+        // Takes the current key values as the stored ones by copying each into its OLD
+        // counterpart. Call it only while the properties hold what the database holds: after a
+        // select has filled them, and again after a successful update, so that the next save
+        // searches for the row under its new key. Once the user's changes have been read in, it
+        // would overwrite the stored values with the edited ones.
+        public void RememberStoredKey()
+        {
+            this._OLD_XLXSBJDYZZ3_YZID = this._XLXSBJDYZZ3_YZID;
+            this._OLDXLXSBJDYZZ3_CPYT = this._XLXSBJDYZZ3_CPYT;
+            this._OLDXLXSBJDYZZ3_DYDJFL = this._XLXSBJDYZZ3_DYDJFL;
+            this._OLD_XLXSBJDYZZ3_BJSLSX = this._XLXSBJDYZZ3_BJSLSX;
+            this._OLD_XLXSBJDYZZ3_BJSLXX = this._XLXSBJDYZZ3_BJSLXX;
+        }
+
+        // Puts the stored key values back into the current properties. The select and the delete
+        // search by the current values, so this is needed before either of them when the key has
+        // been edited but not saved. Returns false and changes nothing when a stored value is
+        // missing, because a key made of old and new parts could match another row.
+        public bool RestoreStoredKey()
+        {
+            if (!this.HasStoredKey())
+            {
+                return false;
+            }
+            this._XLXSBJDYZZ3_YZID = this._OLD_XLXSBJDYZZ3_YZID;
+            this._XLXSBJDYZZ3_CPYT = this._OLDXLXSBJDYZZ3_CPYT;
+            this._XLXSBJDYZZ3_DYDJFL = this._OLDXLXSBJDYZZ3_DYDJFL;
+            this._XLXSBJDYZZ3_BJSLSX = this._OLD_XLXSBJDYZZ3_BJSLSX;
+            this._XLXSBJDYZZ3_BJSLXX = this._OLD_XLXSBJDYZZ3_BJSLXX;
+            return true;
+        }
+
+        // Tells whether the update would move the row to another key, that is, whether product
+        // usage, voltage class or one of the quantity bounds differs from its stored value. When
+        // the OLD values were never filled, any current value counts as a change.
+        public bool IsStoredKeyChanged()
+        {
+            return !IsSameText(this._XLXSBJDYZZ3_CPYT, this._OLDXLXSBJDYZZ3_CPYT)
+                || !IsSameText(this._XLXSBJDYZZ3_DYDJFL, this._OLDXLXSBJDYZZ3_DYDJFL)
+                || !IsSameQuantity(this._XLXSBJDYZZ3_BJSLSX, this._OLD_XLXSBJDYZZ3_BJSLSX)
+                || !IsSameQuantity(this._XLXSBJDYZZ3_BJSLXX, this._OLD_XLXSBJDYZZ3_BJSLXX);
+        }
+
+        // Tells whether the factor id differs from its stored value. This is kept apart from
+        // IsStoredKeyChanged because the update does not save a changed factor id.
+        public bool IsStoredFactorChanged()
+        {
+            return !IsSameText(this._XLXSBJDYZZ3_YZID, this._OLD_XLXSBJDYZZ3_YZID);
+        }
+
+        // An empty text may be a stored value, but an empty quantity bound cannot be one.
+        private bool HasStoredKey()
+        {
+            return this._OLD_XLXSBJDYZZ3_YZID != null
+                && this._OLDXLXSBJDYZZ3_CPYT != null
+                && this._OLDXLXSBJDYZZ3_DYDJFL != null
+                && !string.IsNullOrEmpty(this._OLD_XLXSBJDYZZ3_BJSLSX)
+                && !string.IsNullOrEmpty(this._OLD_XLXSBJDYZZ3_BJSLXX);
+        }
+
+        // Null and the empty string count as the same text; case and spaces are significant.
+        private static bool IsSameText(string current, string stored)
+        {
+            return string.Equals(current ?? "", stored ?? "", StringComparison.Ordinal);
+        }
+
+        // Compares two quantities by value, so 500 equals 500.00. Thousands separators are not
+        // accepted. If either side is not a number, the two are compared as text.
+        private static bool IsSameQuantity(string current, string stored)
+        {
+            decimal currentValue;
+            decimal storedValue;
+            if (decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue)
+                && decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out storedValue))
+            {
+                return currentValue == storedValue;
+            }
+            return IsSameText(current, stored);
+        }
+        #endregion
     }
 }
